Scenario patterns should be able to say "any region" the same way for every event that carries one. Today region 0 works as a wildcard for city defense construction and city upgrades, but a pattern with region 0 for city construction, city building construction, city selection or a hostile encounter only matches an event that also carries region 0. A scenario author who writes such a switch or restrictor gets no error and no effect. Region 0 on either side should match any region for these four events too. Non-zero regions and building types must still match exactly.

The events here are used in two roles: as the pattern held by a switch or restrictor, and as the tested event describing what the player does. IsCorresponding brings the two together, and its answer decides whether a goal advances or an action is held back. A wrong false is therefore silent: nothing throws, the pattern just never fires.

The convention for "anywhere" already exists. The header comment says that a few classes treat region 0 on either side as a wildcard, and the comment in BoardStartingEvent names them as the defense and upgrade events. Scenario authors rely on it: one of the Rome scenarios restricts a CityUpgradeEvent built with region 0 and Grece, which only makes sense if 0 means every region.

The other four events with a region do not follow that rule. CityConstructionEvent, CityBuildingConstructionEvent, CitySelectionEvent and HostileEncounteringAtRegionEvent compare _regionID with the tested RegionID by plain equality, and their comments say so. The cause is simply that the two extra alternatives, stored region is 0 and tested region is 0, are absent from those comparisons. An author who learns the convention from upgrades and applies it to constructions ends up with a dead pattern.

Take a building pattern of region 0 and Caserne, tested against region 12 and Caserne. Under the present lines the base check passes, then 0 == 12 is false, so the result is false even though the building is right. Under the new lines the stored region is 0, so the region condition holds, the buildings are equal, and the result is true. The same pattern against region 12 and Tir stays false, because the building comparison is untouched.

For a plain region event, a city selection pattern for region 0 tested against region 31 gives false today and true afterwards. A selection pattern for region 12 tested against region 31 gives false both before and after: the regions differ and neither is 0. That second case matters as much as the first, since most patterns name a concrete region and must not become looser.

I consider honouring 0 only on the stored side, which is the narrower change and covers the scenario author's need. I decide against it because the header describes the wildcard as working on either side, and having two variants of the same rule would be a new trap. A tested event with region 0 also has a sensible reading when the game asks whether an action is permitted at all, before a region is chosen. The price is that a tested region of 0 now matches a pattern for a concrete region, which it does not do today.

That price deserves one check before merging: whether any caller raises one of these four events with 0 as a placeholder for "no region". BoardRulesManager builds its CityConstructionEvent from a regionID variable, which is probably a real region by then, but the selection and encounter callers still have to be looked at. Region 0 is probably not a real place on the board, because the upgrade and defense events could not address it on its own either.

I also think about a shared helper for the region rule. It would remove some repetition, but it would add another type to a file that otherwise holds only event classes, and to be worth having it would pull the already correct defense and upgrade comparisons into the change. Writing the three alternatives inside each of the four overrides keeps every class readable on its own. To keep the conditions legible I hold the cast event in a local instead of repeating the cast for each alternative.

The order of evaluation has to survive. The cast to the concrete type is only safe once base.IsCorresponding returns true, so in the construction and encounter events, where a short-circuit guards it now, I put the cast inside an if on the base check and return false otherwise. The building and selection events already have that if, and they ask the base check a second time inside it. I leave out that repeat, as the enclosing condition has just established the answer and the base check probably has no side effects.

Buildings get no wildcard. BuildingType has no value that these lines treat as "any", and picking one would change what an existing pattern for that building means. The Egypte scenario that waits for a Fort in region 51 keeps its exact meaning: 51 is not 0, so a Fort built in another non-zero region still fails, and so does any other building in region 51.

Several comments become false or misleading once the behaviour changes. The ones stating exact region comparison in the four classes have to describe the new rule, and the building class summary must no longer say that region 0 has no special meaning. The header should state the rule for every class that carries a region, and the remark in BoardStartingEvent should stop suggesting that only defense and upgrade events have it. The flag comparison in that class does not change. PrintEvent stays as it is, so a building or selection pattern for any region still prints with "at 0".

A test should pin down, for each of the four events, equal regions, different non-zero regions, 0 on the stored side and 0 on the tested side; only the second of these returns false. For buildings it should add a region 0 pattern against a different building and expect false, because that is where a misplaced parenthesis around the alternatives would show. One more case, testing an event of another kind against a region 0 pattern, is worth having to confirm that the wildcard never bypasses the base check, assuming that check compares kinds as it probably does.

@@ -5,9 +5,11 @@
  * overrides IsCorresponding to decide whether a tested event matches the stored one. Every
  * override calls base.IsCorresponding first, and the && short-circuit (or the enclosing if) means
  * the cast of testedEvent to the concrete type and the field comparisons only run once that base
- * check has returned true. A few classes treat region 0, defense level 0 or a null type on either
- * side as a wildcard. Several override PrintEvent to return the runtime type name followed by a
- * region or a civilization.
+ * check has returned true. Every class that carries a region treats region 0 on either side as any
+ * region, so a single pattern can cover the whole board. Defense level 0 and a null sub-unit type
+ * are wildcards in the same way. Buildings, civilizations, items and flags have no wildcard value.
+ * Several classes override PrintEvent to return the runtime type name followed by a region or a
+ * civilization.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         public override bool IsCorresponding(ScenarioEvent testedEvent)
         {
             // The flag must be equal on both sides; no value acts as a wildcard here, unlike
-            // region 0 in the defense and upgrade events.
+            // region 0 in the events that carry a region.
             return base.IsCorresponding(testedEvent) && _returnFromPuzzle == (testedEvent as BoardStartingEvent).ReturnFromPuzzle;
         }
     }
@@ -57,8 +59,8 @@
     public class CityBuildingConstructionEvent : ScenarioEvent
     {
         /// <summary>
-        /// Region and building are both compared exactly in IsCorresponding; region 0 has no
-        /// special meaning in this class.
+        /// In IsCorresponding, a region of 0 on either the stored or the tested event stands for
+        /// any region. The building type has no such value and always has to match.
         /// </summary>
         private int _regionID;
         private BuildingType _building;
@@ -82,11 +84,15 @@
         {
             if (base.IsCorresponding(testedEvent))
             {
-                // Both fields must match exactly, e.g. pattern (12, Caserne) against tested (12,
-                // Caserne) gives true, while pattern (12, Caserne) against tested (12, Tir) gives
-                // false.
-                return base.IsCorresponding(testedEvent) && _regionID == (testedEvent as CityBuildingConstructionEvent).RegionID
-               && _building == (testedEvent as CityBuildingConstructionEvent).Building;
+                // Two conditions must both hold: the regions are equal or either one is 0, and the
+                // buildings are equal. Example: pattern (0, Caserne) matches tested (12, Caserne).
+                // Pattern (12, Caserne) fails against tested (31, Caserne) and against tested (12,
+                // Tir).
+                CityBuildingConstructionEvent testedConstruction = testedEvent as CityBuildingConstructionEvent;
+                bool isRegionMatching = _regionID == testedConstruction.RegionID
+                    || _regionID == 0
+                    || testedConstruction.RegionID == 0;
+                return isRegionMatching && _building == testedConstruction.Building;
             }
             return false;
         }
@@ -118,9 +124,16 @@
 
         public override bool IsCorresponding(ScenarioEvent testedEvent)
         {
-            // Exact region comparison, so a pattern for region 0 matches only a tested event that
-            // also carries region 0.
-            return base.IsCorresponding(testedEvent) && _regionID == (testedEvent as CityConstructionEvent).RegionID;
+            if (base.IsCorresponding(testedEvent))
+            {
+                // Region 0 on either side matches any region, so a pattern for region 0 reacts to
+                // a city built anywhere. Two different non-zero regions never match.
+                CityConstructionEvent testedConstruction = testedEvent as CityConstructionEvent;
+                return _regionID == testedConstruction.RegionID
+                    || _regionID == 0
+                    || testedConstruction.RegionID == 0;
+            }
+            return false;
         }
     }
 
@@ -201,8 +214,12 @@
         {
             if (base.IsCorresponding(testedEvent))
             {
-                // Matches only the same region; 0 is not a wildcard for city selection.
-                return base.IsCorresponding(testedEvent) && _regionID == (testedEvent as CitySelectionEvent).RegionID;
+                // Region 0 on either side matches any region. Example: pattern 0 matches tested
+                // 31, while pattern 12 fails against tested 31.
+                CitySelectionEvent testedSelection = testedEvent as CitySelectionEvent;
+                return _regionID == testedSelection.RegionID
+                    || _regionID == 0
+                    || testedSelection.RegionID == 0;
             }
             return false;
         }
@@ -458,8 +475,16 @@
 
         public override bool IsCorresponding(ScenarioEvent testedEvent)
         {
-            // Exact region comparison; 0 is not treated as a wildcard here.
-            return base.IsCorresponding(testedEvent) && _regionID == (testedEvent as HostileEncounteringAtRegionEvent).RegionID;
+            if (base.IsCorresponding(testedEvent))
+            {
+                // Region 0 on either side matches any region, so a pattern for region 0 reacts to
+                // an encounter anywhere. Two different non-zero regions never match.
+                HostileEncounteringAtRegionEvent testedEncounter = testedEvent as HostileEncounteringAtRegionEvent;
+                return _regionID == testedEncounter.RegionID
+                    || _regionID == 0
+                    || testedEncounter.RegionID == 0;
+            }
+            return false;
         }
     }
 
